When the dynamic height grid grows, the rule that decides what a new margin cell receives is written out in full four times, once each for the left, right, bottom and top strips. A correction to how a cell gets its height, or how a cell without one is marked, must be made identically in four places, and a miss would leave the sides of the grid inconsistent. We want that rule stated once and applied to every strip. Grid contents, the order in which cells are visited and results for callers must stay exactly as they are.

When a requested rectangle reaches past the current grid, DynDGM_CheckRangeOfGrid builds a larger one and has to give every new margin cell a value. It does this in four strips: left, right, bottom and top. Each strip has its own pair of loops, and inside each pair sits the same body: ask the new grid for the coordinates of cell (i, j), try to interpolate a height there, and write the outcome into the cell.

That body is more than a single assignment. On success it sets Value and Defined on both ValueZ and Data, using Pt0.Z and true. On failure it sets the same four members, using pNewGrid.NullValue and false. So eight assignments, a condition and a coordinate lookup encode one decision, and that decision appears four times with only the surrounding loop bounds differing.

The four bodies agree today, so there is no wrong value to chase. The weakness is that nothing holds them together. ValueZ and Data must receive matching content, and Defined must match whether a height was found. If someone adjusts the failure branch in three strips and overlooks the fourth, the grid behaves differently depending on which side it grew towards, and that kind of fault only shows up with data that happens to extend in that direction.

The repetition also hides the part that really differs. The interesting content of each strip is its index range: left covers the first nDynDGM_Add_Anz_Left columns over all rows, right covers the last nDynDGM_Add_Anz_Right columns over all rows, and bottom and top are restricted to the old grid's columns, offset by the left count. Those bounds decide whether corners are filled once, twice or never. They deserve to be easy to compare, and at present each pair is separated from the next by a long identical block.

I therefore want the decision for a single cell in one private method, DynDGM_FillNewGridCell, and four strips that contain only their loops and a call to it. The method receives the new grid, a working point, the two indices and the triangle number. It does precisely what the four bodies do now, with the same calls in the same order and the same assignments in each branch.

One alternative is a method that takes a whole index range and runs the loops too. It would shorten the strips further, but the call sites would then pass four integers each, and the corner reasoning that the comments attach to the loops would turn into argument order. Swapping two integers in such a call compiles silently. Keeping the loops where the strip comments are leaves the bounds readable beside their explanation.

Another alternative is a single pass over every cell of the new grid, copying where an old cell exists and interpolating elsewhere. That is tidy, but it changes the order in which cells are visited. Since the triangle number is passed by ref from one interpolation to the next, it probably serves as a search starting point, so another order could conceivably select a different triangle for a point on a shared edge. I prefer not to open that question in work that is meant to leave results alone.

For the same reason the triangle number has to remain a ref parameter of the new method. If the method declared its own variable starting at -1, every cell would begin afresh, which might be slower and might not always give the same answer. With ref, the variable declared before the left strip still carries its value through all the cells and across from one strip to the next, exactly as it does today.

The working point stays shared as well. Pt0 is created once by the caller and handed in, so no additional object is created per cell. The present code already relies on InterpolPktHoehe writing the height into the point it is given, because it reads Pt0.Z straight afterwards, so passing the same object one level further down behaves the same way. The coordinates are set at the start of each call, before the interpolation, as they are now.

Take a concrete case. Suppose the left strip is two columns wide, the new grid has 40 rows, and the interpolation finds 412.5 for cell (1, 7). Under the present lines, ValueZ[1][7] and Data[1][7] both get Value 412.5 and Defined true. Under the new lines the left loops reach i = 1, j = 7, call the method, and it writes the same four values. The strip still handles 80 cells, column by column.

Now a failing cell at the top. With Count_HY at 40 and three rows added there, the loop runs over j = 37, 38 and 39. Say NullValue is -9999 and no height is found for j = 38. Today both Value members become -9999 and both Defined members become false. The new method takes its failure branch and writes exactly that. NullValue is still read from the new grid and not from the old one, which I keep because that is where the present bodies take it from.

I keep the if/else with explicit assignments in each branch and do not fold the two outcomes into one conditional expression. A conditional would be shorter, but it depends on the declared types of Z and NullValue being compatible with each other, whereas the existing assignments only need each of them to fit Value. Repeating the known form is the safer choice, and it keeps the two outcomes side by side for anyone who reads the rule.

The signature and return value of DynDGM_CheckRangeOfGrid are untouched. Its callers in the sequence handling pass four bounds and an item count, and that continues to work as before. The new method is private, so classes derived from CL_melbeVik gain nothing they could depend on. Two comments need to follow: the one above the left strip, which currently states the value rule, and the description at the head of the file, which says how the margin is filled.

A test should grow a grid on all four sides at once, over a surface that covers only part of the new margin. It should check that every margin cell has equal Value and Defined in ValueZ and Data, that cells without a height carry NullValue and false, and that the corners follow the same rule as the edges. Growing towards one side at a time is worth adding, since each strip is guarded by its own count. Comparing a grid grown by the present code with one grown afterwards, cell by cell, would confirm that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a height grid, m_dDynDGM_Grid, that grows on demand, and uses it to pick out a run of
  * matching points from the three parallel lists Li, Mi and Re. DynDGM_CheckRangeOfGrid enlarges
- * the grid when a requested rectangle reaches past it. It fills the new margin through
- * InterpolPktHoehe and shifts the old cells into place. DynDGM_FindStartOfSequence_UsingGrid then
+ * the grid when a requested rectangle reaches past it. It fills the new margin cell by cell with
+ * DynDGM_FillNewGridCell, which takes the heights from InterpolPktHoehe, and shifts the old cells
+ * into place. DynDGM_FindStartOfSequence_UsingGrid then
  * sets m_nDynDGM_Start and status 1. DynDGM_FindEndOfSequence_UsingGrid reads that start, sets
  * m_nDynDGM_End, may insert a border point, trims sharply turning ends and sets status 2. All
  * three lists are changed in step, so an index means the same point position in each.
@@ -108,29 +109,15 @@
             // initialize the new grid
             int nDynDGM_TriangleNr = -1;
             Point3D Pt0 = new Point3D();
-            // The left strip covers all rows, corners included. ValueZ and Data get the same
-            // height, or NullValue with Defined false where interpolation fails.
+            // The left strip covers all rows, corners included. What a single cell receives is
+            // decided in DynDGM_FillNewGridCell, in the same way for all four strips.
             if (nDynDGM_Add_Anz_Left > 0)
             {
                 for (int i = 0; i < nDynDGM_Add_Anz_Left; i++)
                 {
                     for (int j = 0; j < pNewGrid.Count_HY; j++)
                     {
-                        pNewGrid.PunktKoordinaten(Pt0, i, j);
-                        if (InterpolPktHoehe(Pt0, ref nDynDGM_TriangleNr))
-                        {
-                            pNewGrid.ValueZ[i][j].Value = Pt0.Z;
-                            pNewGrid.ValueZ[i][j].Defined = true;
-                            pNewGrid.Data[i][j].Value = Pt0.Z;
-                            pNewGrid.Data[i][j].Defined = true;
-                        }
-                        else
-                        {
-                            pNewGrid.ValueZ[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.ValueZ[i][j].Defined = false;
-                            pNewGrid.Data[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.Data[i][j].Defined = false;
-                        }
+                        DynDGM_FillNewGridCell(pNewGrid, Pt0, i, j, ref nDynDGM_TriangleNr);
                     }
                 }
             }
@@ -142,21 +129,7 @@
                 {
                     for (int j = 0; j < pNewGrid.Count_HY; j++)
                     {
-                        pNewGrid.PunktKoordinaten(Pt0, i, j);
-                        if (InterpolPktHoehe(Pt0, ref nDynDGM_TriangleNr))
-                        {
-                            pNewGrid.ValueZ[i][j].Value = Pt0.Z;
-                            pNewGrid.ValueZ[i][j].Defined = true;
-                            pNewGrid.Data[i][j].Value = Pt0.Z;
-                            pNewGrid.Data[i][j].Defined = true;
-                        }
-                        else
-                        {
-                            pNewGrid.ValueZ[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.ValueZ[i][j].Defined = false;
-                            pNewGrid.Data[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.Data[i][j].Defined = false;
-                        }
+                        DynDGM_FillNewGridCell(pNewGrid, Pt0, i, j, ref nDynDGM_TriangleNr);
                     }
                 }
             }
@@ -169,21 +142,7 @@
                 {
                     for (int j = 0; j < nDynDGM_Add_Anz_Bottom; j++)
                     {
-                        pNewGrid.PunktKoordinaten(Pt0, i, j);
-                        if (InterpolPktHoehe(Pt0, ref nDynDGM_TriangleNr))
-                        {
-                            pNewGrid.ValueZ[i][j].Value = Pt0.Z;
-                            pNewGrid.ValueZ[i][j].Defined = true;
-                            pNewGrid.Data[i][j].Value = Pt0.Z;
-                            pNewGrid.Data[i][j].Defined = true;
-                        }
-                        else
-                        {
-                            pNewGrid.ValueZ[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.ValueZ[i][j].Defined = false;
-                            pNewGrid.Data[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.Data[i][j].Defined = false;
-                        }
+                        DynDGM_FillNewGridCell(pNewGrid, Pt0, i, j, ref nDynDGM_TriangleNr);
                     }
                 }
             }
@@ -194,21 +153,7 @@
                     // The top rows are the last nDynDGM_Add_Anz_Top indices of the new HY range.
                     for (int j = pNewGrid.Count_HY - nDynDGM_Add_Anz_Top; j < pNewGrid.Count_HY; j++)
                     {
-                        pNewGrid.PunktKoordinaten(Pt0, i, j);
-                        if (InterpolPktHoehe(Pt0, ref nDynDGM_TriangleNr))
-                        {
-                            pNewGrid.ValueZ[i][j].Value = Pt0.Z;
-                            pNewGrid.ValueZ[i][j].Defined = true;
-                            pNewGrid.Data[i][j].Value = Pt0.Z;
-                            pNewGrid.Data[i][j].Defined = true;
-                        }
-                        else
-                        {
-                            pNewGrid.ValueZ[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.ValueZ[i][j].Defined = false;
-                            pNewGrid.Data[i][j].Value = pNewGrid.NullValue;
-                            pNewGrid.Data[i][j].Defined = false;
-                        }
+                        DynDGM_FillNewGridCell(pNewGrid, Pt0, i, j, ref nDynDGM_TriangleNr);
                     }
                 }
             }
@@ -230,6 +175,34 @@
             // grid.
             m_dDynDGM_Grid = pNewGrid;
             return true;
+        }
+        /// <summary>
+        /// Fills the margin cell (i, j) of pNewGrid. ValueZ and Data get the same interpolated
+        /// height, or NullValue with Defined false where interpolation fails. Pt is only a working
+        /// point and is overwritten. nTriangleNr is handed on from cell to cell, so the caller
+        /// keeps one variable for all strips.
+        /// </summary>
+        private void DynDGM_FillNewGridCell(aldenorGridNetExtended pNewGrid,
+                                            Point3D Pt,
+                                            int i,
+                                            int j,
+                                            ref int nTriangleNr)
+        {
+            pNewGrid.PunktKoordinaten(Pt, i, j);
+            if (InterpolPktHoehe(Pt, ref nTriangleNr))
+            {
+                pNewGrid.ValueZ[i][j].Value = Pt.Z;
+                pNewGrid.ValueZ[i][j].Defined = true;
+                pNewGrid.Data[i][j].Value = Pt.Z;
+                pNewGrid.Data[i][j].Defined = true;
+            }
+            else
+            {
+                pNewGrid.ValueZ[i][j].Value = pNewGrid.NullValue;
+                pNewGrid.ValueZ[i][j].Defined = false;
+                pNewGrid.Data[i][j].Value = pNewGrid.NullValue;
+                pNewGrid.Data[i][j].Defined = false;
+            }
         }
         /// <summary>
         /// Scans from the front for the first index where the Li, Mi or Mi point passes the grid
